Generic projections can only be requested for the preferred site, so a screen that wants another site's numbers has to change the user's preference first. Let callers name the site when building the projections request or fetching the text. Existing calls must keep using the preferred site.

buildGenericProjectionsUrl takes a sport and a date and reads the first path segment from PreferredSite.Name. getGenericProjections passes its two strings straight to that method, so the site is fixed at both levels. The only way to fetch another site's projections is to point PreferredSite at it. That is a poor tool for a one-off fetch: the preferred site is restored from a stored setting at startup, so changing it probably outlives the request and affects other screens.

I want the site to be an argument, typed as ISite because the path needs only its Name. Both methods are public and may well be declared on the interface this class implements, so adding an optional parameter to the existing signatures could break that match. Separate three-argument forms avoid this. The two-argument forms then delegate with PreferredSite, which leaves a single place that knows the path format and a single copy of the response handling. Taking a plain site name would also work, but it would let callers pass text that belongs to no known site.

Suppose the preferred site is named "Main", the sport is "nfl" and the date is "2020-01-05". Today the path is "main/nfl/2020-01-05/base.json", and nothing in the call can alter the first segment. Afterwards the same call gives the same path, while passing a site named "Other" gives "other/nfl/2020-01-05/base.json" and leaves PreferredSite untouched.

The name is still lower-cased, and the preferred site is still read when the call is made, not later in the continuation. A missing site still fails on reading Name, as a missing preferred site does now. Tests should pin down the path for an explicit site that differs from the preferred one, the unchanged path for the two-argument call, and that the fetch sends the request for the site it is given. Whether every site has a projections file on the server still has to be checked; where there is no response text, the caller gets null.

@@ -944,13 +944,21 @@
 
 
         /// <summary>
-        /// Builds a relative path from the lower-cased preferred site name, then the sport, the
+        /// Builds the projections path for the preferred site.
+        /// </summary>
+        public HttpRequest buildGenericProjectionsUrl(string sport, string date)
+        {
+            return buildGenericProjectionsUrl(sport, date, PreferredSite);
+        }
+
+        /// <summary>
+        /// Builds a relative path from the lower-cased name of the given site, then the sport, the
         /// date and base.json. For example, site name "Main" and sport "nfl" give
         /// "main/nfl/&lt;date&gt;/base.json".
         /// </summary>
-        public HttpRequest buildGenericProjectionsUrl(string sport, string date)
-        {            
-            return new HttpRequest(PreferredSite.Name.ToLower() + "/" + sport + "/" + date + "/base.json");
+        public HttpRequest buildGenericProjectionsUrl(string sport, string date, ISite site)
+        {
+            return new HttpRequest(site.Name.ToLower() + "/" + sport + "/" + date + "/base.json");
         }
 
         /// <summary>
@@ -959,7 +967,15 @@
         /// </summary>
         public System.Threading.Tasks.Task<string> getGenericProjections(String sport, String date)
         {
-            var request = buildGenericProjectionsUrl(sport, date);
+            return getGenericProjections(sport, date, PreferredSite);
+        }
+
+        /// <summary>
+        /// Same as above, but for the given site. The preferred site is neither read nor changed.
+        /// </summary>
+        public System.Threading.Tasks.Task<string> getGenericProjections(String sport, String date, ISite site)
+        {
+            var request = buildGenericProjectionsUrl(sport, date, site);
             return ProjectionsClient.GetAsync<ModelResponse<GenericSportsObject>>(request).ContinueWith(task => {
 
                 if (task.Result?.ResponseString != null)
